The capture tests drive Go and Stop only once. Nothing checks that a second Go after a Stop starts capturing again, with the demo data still valid and the trigger count rising, or that a second Stop halts the loop as cleanly as the first. I want that restart cycle covered, because a stale state left by Stop would break every capture after the first one.

The first test clicks Go, ticks the capture timer by hand and watches `TriggerCnt` rise. It then switches the trigger source to A2 and the rate, clicks Stop, and pumps messages for about 300 ms to make sure no tick is still pending. After that it checks `GoStat` is 0, the count is frozen and the button reads "Go". It never presses Go a second time. So a Stop that leaves something behind goes unnoticed: a disabled timer that Go does not re-enable, a `GoStat` that stays cleared, or data marked invalid. The tests would pass while any capture after the first failed.

I want a separate fact for this. Putting the restart at the end of the existing test would make one already long test longer, and a failure there would be hard to pin to the restart. The new test clicks Go, ticks once, and clicks Stop, asserting the button text went back to "Go". Then it clicks Go again and checks the text reads "Stop". It ticks once to get a baseline, ticks twice more, and asserts `DataValid`, a `TriggerCnt` above the baseline and `frmDSO.timer1.Enabled`. Last, it clicks Stop again, pumps messages, and checks `GoStat`, the frozen count and the "Go" text, the same checks the first test makes.

I take the baseline after the first tick of the restarted capture, not the count at the moment of Stop. Go may well reset `TriggerCnt`. If it did, a restart that goes back to 0 and then counts to 2 would look smaller than a stop value of, say, 3, and the assertion would fail although the capture works. Comparing ticks within one run avoids that, and it is the same pattern the first test already uses. For the same reason I assert the timer is enabled only after ticking, as the first test does, not right after the click.

Both Stop checks need the same loop of 15 ms sleeps and `Application.DoEvents`. Copying those lines again would invite drift, so I put them into a small static helper that takes the number of rounds. The first test calls it with 20, which keeps its roughly 300 ms wait and every assertion around it unchanged. Only the comment moves: the duration now lives in the helper's summary, and the call site keeps the reason, that a pending tick would change `TriggerCnt`.

The new test ends with its own Stop and resets nothing static. `ExitAfterCapture` stays as it was, so the `finally` only needs `TestForm.Stop`, as in the first test. The two Stop checks show whether state carries across a cycle. If the second Stop left the timer running, a pending tick during the pump would change `TriggerCnt`, and the equality check would fail.

@@ -70,13 +70,58 @@
 
                 form.GoCap.PerformClick();
                 int stopped = form.HW.vars.DSOD[0].TriggerCnt;
-                // Pumps messages for about 300 ms, so any timer tick still pending would run and
-                // would change TriggerCnt.
-                for (int i = 0; i < 20; i++)
-                {
-                    Thread.Sleep(15);
-                    Application.DoEvents();
-                }
+                // Any timer tick still pending would run while messages are pumped and would
+                // change TriggerCnt.
+                PumpMessages(20);
+                Assert.Equal(0, form.HW.vars.GoStat);
+                Assert.Equal(stopped, form.HW.vars.DSOD[0].TriggerCnt);
+                Assert.Equal("Go", form.GoCap.Text);
+            }
+            finally
+            {
+                TestForm.Stop(form);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages for about count * 15 ms, so any timer tick still pending gets to run.
+        /// </summary>
+        private static void PumpMessages(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Thread.Sleep(15);
+                Application.DoEvents();
+            }
+        }
+
+        [Fact]
+        public void GoAfterStopResumesCapture()
+        {
+            frmDSO form = TestForm.Start();
+            try
+            {
+                form.GoCap.PerformClick();
+                TestForm.Tick(form);
+                form.GoCap.PerformClick();
+                Assert.Equal("Go", form.GoCap.Text);
+
+                // A second Go restarts the loop. The baseline is taken inside the new run, since
+                // Go may reset the count.
+                form.GoCap.PerformClick();
+                Assert.Equal("Stop", form.GoCap.Text);
+                TestForm.Tick(form);
+                int first = form.HW.vars.DSOD[0].TriggerCnt;
+                TestForm.Tick(form);
+                TestForm.Tick(form);
+                Assert.True(form.HW.vars.DSOD[0].DataValid);
+                Assert.True(form.HW.vars.DSOD[0].TriggerCnt > first);
+                Assert.True(frmDSO.timer1.Enabled);
+
+                // The second Stop must halt the loop as cleanly as the first.
+                form.GoCap.PerformClick();
+                int stopped = form.HW.vars.DSOD[0].TriggerCnt;
+                PumpMessages(20);
                 Assert.Equal(0, form.HW.vars.GoStat);
                 Assert.Equal(stopped, form.HW.vars.DSOD[0].TriggerCnt);
                 Assert.Equal("Go", form.GoCap.Text);
